The map's level state names in the MiniGame328 constants repeat the same text in the patterns and in every fixed win state, so changing one alone makes them silently disagree. Give the shared wording a single source, with every public name and value unchanged.

The map's win state text exists twice over. PanelScene_Map_LevelWinePattern is the literal "level_{0}_win", and the five fixed win states spell out the same words with the number filled in. PanelScene_Map_LevelStatePattern carries the "level_" part once more. The comment on the win pattern even warns that changing one side alone makes them disagree. Nothing in the compiler catches that: a state name that no longer matches is still a valid string.

I want the two shared pieces, "level_" and "_win", each written once, with all seven constants composed from them. The obvious alternative is to compute the fixed states with string.Format on the pattern, but that call is not a constant expression, so those members would have to become static readonly. That would break any caller that uses them as a case label or attribute argument. Concatenating const strings stays a compile-time constant, so it avoids this. The pieces are private because they are only building material and callers have no reason to depend on them.

The values come out identical. Today formatting the win pattern with 3 gives "level_3_win", and PanelScene_Map_Level3WinState is that same literal; afterwards the pattern is "level_" plus "{0}" plus "_win" and the fixed state is "level_" plus "3" plus "_win", so both still read "level_3_win". The plain pattern formatted with 1 still gives "level_1". The odd spelling in LevelWinePattern stays, since other code probably refers to it by that name.

Three comments need to follow along: the one saying every member is public, the header's list of name endings, and the warning about disagreement, which no longer holds. The level digits remain typed by hand, so a test is worth having: for 0 through 4, the formatted win pattern should equal the matching fixed state, and one literal such as "level_0_win" should be pinned, because the scene's own state names probably depend on it.

@@ -3,23 +3,27 @@
  * These are an intro, a panel with scores, map and fireworks, five round scenes, a transition and
  * a win screen. Patterns carry a {0} slot filled by string.Format, and a _Count constant says how
  * many such objects exist. Names join scene, object and child ids from outer to inner, and end in
- * Id, State, Pattern, Path or Count.
+ * Id, State, Pattern, Path or Count; private pieces of such texts end in Prefix or Suffix.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame328
 {
     /// <summary>
-    /// Every member is public const, so its value is compiled into each assembly that reads it;
+    /// Every public member is const, so its value is compiled into each assembly that reads it;
     /// changing a value means rebuilding those callers too.
     /// </summary>
     public class Constants
     {
 
+        private const string PanelScene_Map_LevelPrefix = "level_";
+
+        private const string PanelScene_Map_WinSuffix = "_win";
+
         /// <summary>
         /// Formatting with a level number gives that level's win state; for example, 3 gives
-        /// "level_3_win", the same text as PanelScene_Map_Level3WinState. Editing this pattern or
-        /// the fixed win states alone makes them disagree.
-        /// </summary>
-        public const string PanelScene_Map_LevelWinePattern = "level_{0}_win";
+        /// "level_3_win", the same text as PanelScene_Map_Level3WinState. This pattern and the
+        /// fixed win states are built from the same prefix and suffix.
+        /// </summary>
+        public const string PanelScene_Map_LevelWinePattern = PanelScene_Map_LevelPrefix + "{0}" + PanelScene_Map_WinSuffix;
 
         /// <summary>
         /// Five rounds, the same number as the Round0Scene_Path through Round4Scene_Path scenes and
@@ -113,21 +117,21 @@
         /// These fixed win states equal PanelScene_Map_LevelWinePattern formatted with 0 through 4.
         /// They are listed out of order, but each of 0 to 4 appears once.
         /// </summary>
-        public const string PanelScene_Map_Level1WinState = "level_1_win";
-
-        public const string PanelScene_Map_Level4WinState = "level_4_win";
-
-        public const string PanelScene_Map_Level2WinState = "level_2_win";
+        public const string PanelScene_Map_Level1WinState = PanelScene_Map_LevelPrefix + "1" + PanelScene_Map_WinSuffix;
+
+        public const string PanelScene_Map_Level4WinState = PanelScene_Map_LevelPrefix + "4" + PanelScene_Map_WinSuffix;
+
+        public const string PanelScene_Map_Level2WinState = PanelScene_Map_LevelPrefix + "2" + PanelScene_Map_WinSuffix;
 
         /// <summary>
         /// Formatting with a level number gives the plain level state; for example, 1 gives
         /// "level_1", next to "level_1_win" from the win pattern.
         /// </summary>
-        public const string PanelScene_Map_LevelStatePattern = "level_{0}";
-
-        public const string PanelScene_Map_Level3WinState = "level_3_win";
-
-        public const string PanelScene_Map_Level0WinState = "level_0_win";
+        public const string PanelScene_Map_LevelStatePattern = PanelScene_Map_LevelPrefix + "{0}";
+
+        public const string PanelScene_Map_Level3WinState = PanelScene_Map_LevelPrefix + "3" + PanelScene_Map_WinSuffix;
+
+        public const string PanelScene_Map_Level0WinState = PanelScene_Map_LevelPrefix + "0" + PanelScene_Map_WinSuffix;
 
         public const string PanelScene_TotalWinGlow_DefaultState = "default";
 
